Catalog image downloads give callers no sign of how far a transfer has got. A caller only gets the finished bytes or an exception. With large images of up to 20 MiB, a shared limit of two concurrent transfers and a 30-second deadline, the desktop UI cannot tell "still queued" from "downloading" or show a progress bar. Callers want optional progress reporting. Existing calls must keep working as they do today.

Today `Image(ContentAsset, CancellationToken)` first validates the asset against the media policy. It then waits on the `transfers` semaphore, issues the GET with `ResponseHeadersRead` and copies the body in 64 KiB chunks into a `MemoryStream`. Every chunk is checked so the running total never goes past `asset.Length`. After the loop, a total that differs from `asset.Length` is rejected. All of this happens inside one awaited call, so the caller learns nothing until the task completes. The loop already knows both the bytes received and the exact expected total, so the information a progress bar needs is there. It just isn't exposed.

I'll add a second overload that takes an `IProgress<double>?` and reports the fraction of the declared length received so far. The existing two-argument signature stays and forwards with `null`, so current callers compile and behave exactly as before. I prefer this to adding an optional parameter to the existing method because it keeps the old signature intact for anything compiled against it. I report a fraction rather than a byte count because `asset.Length` is the trusted total here: the method refuses any body of a different size, so the fraction is meaningful. The policy check guarantees `asset.Length` is greater than zero, so the division is safe.

For reporting points, I emit 0 right before the read loop. At that point the slot is held, `EnsureSuccessStatusCode` has passed and the body stream is open. A caller that has seen no report yet is therefore still waiting for a slot or for headers, which is the "queued" state the UI wants to show. After each `bytes.Write` I report `bytes.Length / asset.Length`. The over-length check runs before the write, so the fraction can never exceed 1. A report of 1 still does not promise success. If the server keeps sending past the declared length, the next read throws "Image exceeds declared length". A short body ends below 1 and then fails with "Image length mismatch". The doc comment has to state this honestly. The final result is still the returned array, not the last report.

Take an asset with `Length` 100000. Suppose the server sends it as chunks of 65536 and 34464. The current code returns the 100000 bytes with no intermediate signal. The new overload reports 0, then 0.65536, then 1, and returns the same bytes. If the body stops at 50000 bytes, the reports are 0 and 0.5, followed by the existing mismatch exception with unchanged text. Validation failures happen before any report, so a rejected asset produces no progress at all.

Tests should pin down several cases: no reports when the policy check throws, a first report of exactly 0, strictly increasing fractions ending at 1 for an exact body, and no reports above 1 when the body runs long. Passing `null` should behave identically to the old overload. Reports happen on the reading path, so a `Progress<T>` created on the UI thread will marshal them back as usual.

@@ -51,7 +51,17 @@
     public bool AllowsVideoRequest(Uri uri, ContentAsset video, ContentAsset? poster) =>
         Allows(uri) && (uri == video.Url || poster is not null && uri == poster.Url);
 
-    public async Task<byte[]> Image(ContentAsset asset, CancellationToken ct)
+    public Task<byte[]> Image(ContentAsset asset, CancellationToken ct) => Image(asset, null, ct);
+
+    /// <summary>
+    /// Downloads the image like the overload without progress, and reports the fraction of the
+    /// declared length received so far, between 0 and 1. A report of 0 means a transfer slot is
+    /// held, the server answered with a success status and the body is about to be read; callers
+    /// still waiting for a slot or for headers get no report yet. A report of 1 means the declared
+    /// length has arrived, but a body that keeps going past it still fails, and a short body ends
+    /// below 1 with an exception.
+    /// </summary>
+    public async Task<byte[]> Image(ContentAsset asset, IProgress<double>? progress, CancellationToken ct)
     {
         // The limits are 20 MiB and 40 million pixels. For example, 8000x5000 is exactly
         // 40,000,000 and passes, while 8001x5000 fails. The long cast keeps the product from
@@ -72,11 +82,15 @@
             using var bytes = new MemoryStream();
             await using var body = await response.Content.ReadAsStreamAsync(ct);
             var buffer = new byte[65536];
+            // The policy check guarantees asset.Length > 0, so the fractions below are defined.
+            progress?.Report(0);
             for (int read; (read = await body.ReadAsync(buffer, ct)) > 0;)
             {
                 // Reading stops as soon as the body would exceed the declared length.
                 if (bytes.Length + read > asset.Length) throw new InvalidDataException("Image exceeds declared length");
                 bytes.Write(buffer, 0, read);
+                // The check above keeps bytes.Length within asset.Length, so this never exceeds 1.
+                progress?.Report((double)bytes.Length / asset.Length);
             }
             // A short body is rejected as well, so the result is always exactly asset.Length
             // bytes.
